Copying lights is hard to follow and its profiling is unreliable. Deciding whether a light can be copied, attaching the copy and adding it to the document are interleaved in one deeply nested loop, and clearing the old lights relies on a counter that cancels itself out. Lights that yield no copy also leave their "copying of light" section open, which skews the measurements. Please restructure this so each stage reads on its own and that section is closed for every light. Which lights are copied, dropped or reattached, and their order, must stay as today.

The copy loop does three jobs for each source light: it decides whether a copy can be made, it attaches that copy to something in the current room or level, and it puts the copy into the document. All three live in one body with conditions nested several levels deep, so knowing why a light is missing afterwards means tracing two `continue` statements, a third one in the portal branch, and two blocks that are simply not entered.

The nesting also hides a real fault. `TimeProfiler.Start("copying of light")` runs for every light, but the matching `TimeProfiler.End()` sits inside `if (lightClone != null)`. Any light that never gets there leaves the section open. That happens for a `RoomObjectLight` whose `RoomObject` is null, for an `EdgeProfileLightContainer` with no `EdgeProfile`, for one whose edge is not in the current room, and for one where `CopyWithoutEdgeProfile` returns null.

I expect `TimeProfiler` to pair each `End` with the most recently opened `Start`, since `End` takes no argument. If so, one skipped light shifts every later closing call by one level, and a section opened further out gets closed in its place or never. The lights themselves are unaffected, so this would only show up as timings that make no sense.

A small example makes it concrete. Take two source lights: an `EdgeProfileLightContainer` with a null `EdgeProfile`, then an ordinary light that deep clones successfully. Today the first opens "copying of light" and hits `continue`; the second opens it again and closes it once. That is two starts and one end for that label. With the new loop both lights open and close it, so two starts and two ends, while the document still receives exactly one copy, that of the second light.

The smallest remedy would be an extra `End` before each of the first two `continue` statements plus an `else` on the two outer conditions. I decide against it because it spreads the same obligation over four exits, and the next person who adds a reason to skip a light has to remember it again. The fault comes from having many exits inside a timed region, so I want the timed region to have exactly one.

So the decision moves into its own method, `CopyLight`, which returns the copy or null. It can return early as often as it likes, because the start and the end both stay in the loop around the single call. I do not put a `try`/`finally` around it: an exception during copying leaves the section open today as well, and changing how failures unwind is a different matter from the lights that are skipped normally.

Within `CopyLight` the order of the checks has to be kept exactly. A room object light without a room object gives null at once. One with a room object goes through `CopyWithoutRoomObject`, and if that yields null the present code does not give up: it falls on to the edge profile test and then to `DeepClone`. That fallback is easy to lose when flattening, so the method returns early only when the first copy is non-null and otherwise carries on.

For edge profile containers the copy is made before the edge is looked up in `Get.CurRoom.EdgeManager.Edges`. Checking the edge first would be tidier, but `copyCloneableStack` is handed to the copy call and probably records what has been cloned, so skipping that call could change what later clones resolve to. I keep the copy first. The present inner condition also tests `lightClone == null` directly inside a block that already requires it to be non-null; in the new shape that test is the one that does the work.

Portal lights get `ReattachAperture`, which answers whether the copy may stay. A copy that is not a `PortalLight` passes straight through with true. For a portal light the "fixing aperture for portal light" section now has one `End` rather than one per outcome, and the result is false when no aperture matches. A portal light with no match therefore still opens and closes both of its sections and is still dropped, with nothing added to `Get.Document.Lights`.

Room object lights are deliberately treated differently, and I want that to stay visible. When no matching room object is found, the copy is still added, only without the assignment. `ReattachRoomObject` therefore returns nothing, whereas the aperture method returns a bool. Folding both into one method with a shared result would blur that distinction and invite someone to start dropping room object lights too. Each method goes next to the lookup it relies on.

The last part of the loop remains inline: add the copy, record it in `lightReplacements`, make it the current light, invalidate it. These are four plain steps in a fixed order with no branches, so a separate method would only add a parameter list. `Get.CurLight` still ends up on the last light that was added, because it is still set once per added copy.

The clearing loop has the same readability problem on a smaller scale. Its header decrements and increments `index` in one step, so it never leaves zero, and a comment is needed to explain that. A `while` on `Get.Document.Lights.Count > 0` that takes element zero says the same thing outright. With three lights in the document, both forms remove and invalidate the first, then the former second, then the former third. I keep the removal one at a time instead of a bulk clear, because each light is invalidated right after it leaves the collection.

For the rest of the program nothing should move. `ApplyEnvironmentCommand` constructs this command from the environment's lights and its clone stack and invokes it with undo; the constructor is not involved, and the command it returns for undo is built from the same two values as before. The new methods are private. The header comment gains a sentence on which lights are left out, since that rule is now spread over two methods and deserves one place where it can be read.

A test should pin down outcomes per kind of light: a room object light with a null room object is absent afterwards, one with an unmatched room object is present, a portal light without a matching aperture is absent, and an edge profile container survives only when its edge is in the current room. A mixed collection should keep the source order among the survivors. If the profiler can be observed from a test, which still has to be checked, the most useful assertion is that "copying of light" opens and closes once for every source light, including the dropped ones.

@@ -3,7 +3,8 @@
  * the matching room object, edge profile or aperture of the current room or level. It snapshots
  * the current lights first and returns a new instance over that snapshot, so undo runs the same
  * copy back. Afterwards light containers are rebuilt by remapping the source containers through a
- * map from each source light to its copy.
+ * map from each source light to its copy. Source lights that yield no copy, and portal lights with
+ * no matching aperture, are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,10 @@
       var lights = new LightCollection(Get.Document.Lights);
 
       TimeProfiler.Start("remove the lights except RoomObject's lights ");
-      // The decrement and increment cancel, so the index stays zero and each pass removes and
-      // invalidates the first light until the collection is empty.
-      for (int index = 0; index < Get.Document.Lights.Count; index--, index++)
-      {
-        var light = Get.Document.Lights[index];
-        Get.Document.Lights.RemoveAt(index);
+      while (Get.Document.Lights.Count > 0)
+      {
+        var light = Get.Document.Lights[0];
+        Get.Document.Lights.RemoveAt(0);
         ChangeManager.Invalidate(light, ChangeAspect.Basic | ChangeAspect.Container);
       }
       TimeProfiler.End();
@@ -63,79 +62,25 @@
       foreach(var light in Lights)
       {
         TimeProfiler.Start("copying of light");
-        var roomObjectLight = light as RoomObjectLight;
-        // Room object lights without a room object are skipped.
-        if (roomObjectLight == null || roomObjectLight.RoomObject != null)
-        {
-          Light lightClone = null;
-          if (roomObjectLight != null)
-            lightClone = roomObjectLight.CopyWithoutRoomObject(copyCloneableStack);
-          // Without a room object copy, edge profile containers lacking a profile are skipped;
-          // others are copied without it and kept only if the profile's edge is still in the
-          // current room, then given that same profile. Any other light is deep cloned.
-          if (lightClone == null)
-          {
-            var edgeProfileLightContainer = light as EdgeProfileLightContainer;
-            if (edgeProfileLightContainer != null && edgeProfileLightContainer.EdgeProfile == null)
-              continue;
-
-            if (edgeProfileLightContainer != null)
-            {
-              lightClone = edgeProfileLightContainer.CopyWithoutEdgeProfile(copyCloneableStack);
-
-              if (lightClone != null)
-              {
-                if (lightClone == null || !Get.CurRoom.EdgeManager.Edges.Contains(edgeProfileLightContainer.EdgeProfile.Edge))
-                  continue;
-                else
-                  ((EdgeProfileLightContainer)lightClone).AssignEdgeProfileInternal(edgeProfileLightContainer.EdgeProfile);
-              }
-
-            }
-            else
-              lightClone = (Light)light.DeepClone(copyCloneableStack);
-          }
-
-          if (lightClone != null)
-          {
-            TimeProfiler.End();
-            //setting new aperture if it is a portal light
-            if (lightClone is PortalLight portalLight)
-            {
-              TimeProfiler.Start("fixing aperture for portal light");
-              // A portal light whose aperture has no match on the current level is dropped.
-              var aperture = FixInternalApertureReference(((PortalLight)light).Aperture);
-              if (aperture == null)
-              {
-                TimeProfiler.End();
-                continue;
-              }
-              portalLight.SetAperture(aperture);
-              TimeProfiler.End();
-            }
-            
-            //setting new roomobject for new lightclone
-            if (roomObjectLight != null)
-            {
-              // A copy whose room object has no match is still added, just without that
-              // assignment.
-              var roomObject = FixRoomObjectReference(roomObjectLight.RoomObject);
-              if (roomObject != null)
-                ((RoomObjectLight) lightClone).AssignRoomObjectInternal(roomObject);
-            }
-
-            TimeProfiler.Start("adding new light to the collection of lights");
-            Get.Document.Lights.Add(lightClone);
-            lightReplacements.Add(light, lightClone);
-            TimeProfiler.End();
-
-            TimeProfiler.Start("setting current light");
-            Get.CurLight = lightClone;
-            TimeProfiler.End();
-
-            ChangeManager.Invalidate(lightClone, ChangeAspect.Basic);
-          }
-        }
+        var lightClone = CopyLight(light);
+        TimeProfiler.End();
+
+        // Lights without a copy and portal lights without a matching aperture are dropped.
+        if (lightClone == null || !ReattachAperture(light, lightClone))
+          continue;
+
+        ReattachRoomObject(light, lightClone);
+
+        TimeProfiler.Start("adding new light to the collection of lights");
+        Get.Document.Lights.Add(lightClone);
+        lightReplacements.Add(light, lightClone);
+        TimeProfiler.End();
+
+        TimeProfiler.Start("setting current light");
+        Get.CurLight = lightClone;
+        TimeProfiler.End();
+
+        ChangeManager.Invalidate(lightClone, ChangeAspect.Basic);
       }
 
       Get.Document.LightContainers.Clear();
@@ -148,6 +93,38 @@
 
       return new CopyLightsCommand(lights, copyCloneableStack);
     }
+
+    /// <summary>
+    /// Copies one source light; null means it is to be dropped. That holds for room object lights
+    /// without a room object and for edge profile containers without a profile or whose edge is
+    /// not in the current room. Kept edge profile containers get the same profile again.
+    /// </summary>
+    private Light CopyLight(Light light)
+    {
+      Light lightClone = null;
+      var roomObjectLight = light as RoomObjectLight;
+      if (roomObjectLight != null)
+      {
+        if (roomObjectLight.RoomObject == null)
+          return null;
+        lightClone = roomObjectLight.CopyWithoutRoomObject(copyCloneableStack);
+      }
+      if (lightClone != null)
+        return lightClone;
+
+      var edgeProfileLightContainer = light as EdgeProfileLightContainer;
+      if (edgeProfileLightContainer == null)
+        return (Light)light.DeepClone(copyCloneableStack);
+      if (edgeProfileLightContainer.EdgeProfile == null)
+        return null;
+
+      lightClone = edgeProfileLightContainer.CopyWithoutEdgeProfile(copyCloneableStack);
+      if (lightClone == null || !Get.CurRoom.EdgeManager.Edges.Contains(edgeProfileLightContainer.EdgeProfile.Edge))
+        return null;
+
+      ((EdgeProfileLightContainer)lightClone).AssignEdgeProfileInternal(edgeProfileLightContainer.EdgeProfile);
+      return lightClone;
+    }
     
     /// <summary>
     /// Collects each non-null container once, in order of first appearance; two lights sharing a
@@ -163,6 +140,21 @@
       }
 
       return toReturn;
+    }
+
+    /// <summary>
+    /// Gives the copy of a room object light its matching room object. Without a match the copy
+    /// is left unassigned but is still kept.
+    /// </summary>
+    private void ReattachRoomObject(Light source, Light lightClone)
+    {
+      var roomObjectLight = source as RoomObjectLight;
+      if (roomObjectLight == null)
+        return;
+
+      var roomObject = FixRoomObjectReference(roomObjectLight.RoomObject);
+      if (roomObject != null)
+        ((RoomObjectLight)lightClone).AssignRoomObjectInternal(roomObject);
     }
     
     /// <summary>
@@ -191,6 +183,25 @@
     }
     
     /// <summary>
+    /// Gives the copy of a portal light its matching aperture. False only for a portal light
+    /// whose aperture has no match on the current level; other lights need no aperture.
+    /// </summary>
+    private bool ReattachAperture(Light source, Light lightClone)
+    {
+      var portalLight = lightClone as PortalLight;
+      if (portalLight == null)
+        return true;
+
+      TimeProfiler.Start("fixing aperture for portal light");
+      var aperture = FixInternalApertureReference(((PortalLight)source).Aperture);
+      if (aperture != null)
+        portalLight.SetAperture(aperture);
+      TimeProfiler.End();
+
+      return aperture != null;
+    }
+
+    /// <summary>
     /// Maps the centre of the shape's bounds to 3D on the source's front face, then returns the
     /// first aperture on the current level whose shape contains that point projected onto its own
     /// front face; null if the source has no front face or nothing matches.
